The inventory tests check the happy path of each use but leave its side effects and repeat use open. Picking an item up is only checked for its own count, so a pickup that also changed another type's count would pass. After oil is used, nobody checks that the item label hides or what a second press shows. Releasing on the coins is not checked to leave the torch and minimap alone. Nothing covers holding more than one note. The tests should pin these down so regressions in the inventory's counting and release handling are caught.

The test class has three cases. The first drops a generic prop in front of the player and waits until the look picks up the drawn item. It then checks only that `NumItems` at that item's type rose by one. The second looks down at -17 degrees, holds the Inventory input, and checks that oil and coins are shown with the label "Oil x1". On release it checks that the torch fuel is 2, the oil count is 0, the shown items are gone and the minimap's `Hide` flag is cleared. The third adds a note, checks that releasing on the coins leaves the counts at { 1, 0, 0, 1 }, and then uses the note by looking up at 25 degrees.

Each case checks what the chosen action is meant to do. None of them checks what it must not do, or what happens on a second round. In the pickup case, only the one slot is compared. If the item were counted into its own slot and also into a neighbouring one, the test would still pass. The fix I want is to snapshot the whole `NumItems` array before the pickup, bump the one expected slot in the copy, and compare whole arrays afterwards. `System.Linq` is already imported, so `ToArray()` gives the snapshot without a new import. I keep the existing `held + 1` check, because it gives the clearer failure message when only the target slot is wrong.

In the oil case, the comment already says release clears the shown items, but the label gets no check after release. While the input is held, the test asserts `renderer.enabled` is true on the inventory's `TextLabel`. The matching check after release is that the renderer is disabled again. The third case keeps one `label` reference across two holds, so the label is probably a persistent child of the inventory and not recreated. That makes checking its renderer after release meaningful.

The oil case also never asks what the inventory looks like once the oil runs out. The third case's comment says coins are always listed. Going by the existing counts, the oil-and-coins view shows 2 collectables and oil, coins and a note show 3. So with the oil spent, the same downward look should show a single collectable. Releasing that must not touch the torch: the fuel stays at 2 and `NumItems[0]` stays at 0. Today a bug that let an empty oil slot still refuel, or drove the count negative, would go unnoticed. With the new lines, after the first release the counts read { 0, 0, 0, 0 } for oil. A second hold then gives one shown item, and the fuel is still 2f afterwards.

The coins case says in a comment that releasing on the coins uses nothing. It proves that only through the counts array. I want it to also prove that the torch fuel is unchanged and the minimap is shown again. I don't know the starting fuel from these lines, so I capture `Fuel` right after the note is added and compare it after release. That keeps the test free of an assumed number. The minimap check reuses the same `MinimapPosition` lookup the oil case already makes.

The missing case is several items of one kind. Every existing case holds at most one of each type, so the "x1" labels could come from hard-coded text and the count could be zeroed on use instead of decremented. A new fact adds two notes through `AddItem(Collectable.EItemType.Note)`, which the file already calls that way. It first checks that the counts read { 1, 0, 0, 2 }, taking the starting oil at index 0 from the existing comment. It then looks up at 25 degrees and holds. Two notes should still be listed as one entry, so three collectables are shown and the label reads "Notes x2". On release the counts become { 1, 0, 0, 1 } and the notes text becomes visible. A second `Script.Hold` shows "Notes x1" and leaves { 1, 0, 0, 0 }. Under a zero-on-use bug, the first release would already give { 1, 0, 0, 0 }, and the new case catches that.

I deliberately do not assert which note text appears on the second read. The existing case only ties the first use to `Notes[0]`. Whether a second note advances to `Notes[1]` or re-shows the first is not settled by anything in the tests, and guessing would make the test brittle. Likewise, I add no `Collectable.EItemType` member beyond `Note`, and I add no new helper on `Play` or `Script`. Every `Play` and `Script` call in the new lines is already made the same way somewhere in the class.

I also considered a case for looking up with no notes held. The outcome there depends on how the angle maps to the remaining entries, which these tests never state. Pinning it would mean guessing the selection rule. Counting and release side effects are clearer targets and match the existing style of checking through `NumItems`, labels and the tagged singletons.

The header comment describes what the class checks. It only mentions holding, showing and look-dependent use, so I extend it. The new text says a use takes one item off its count and that releasing on the coins changes nothing. That keeps the description true of the new cases. No existing assertion is dropped or loosened; every change either adds a check or adds a case. Each case still ends in `Play.NoErrors()`, so any exception thrown while the inventory handles an empty slot or a repeated note also fails the run.

For one example, take the pickup. Say the drawn item is a note and the counts start at { 1, 0, 0, 0 }. Today the test only compares slot 3 against 1. With the change it also expects the whole array to equal { 1, 0, 0, 1 }, so a stray increment anywhere else fails. For the coins case, the fuel captured before holding must equal the fuel after release. The minimap's `Hide` must read false, where today neither is looked at.

@@ -2,7 +2,8 @@
  * Checks the player's Inventory in the Dungeon after Play.Dungeon has removed the prowlers. Items
  * are counted through NumItems, indexed by the integer value of Collectable.EItemType. Holding the
  * Inventory input shows the held items and hides the minimap, and the item used on release depends
- * on the look angle set before it.
+ * on the look angle set before it. Each use takes one item off its count, a pickup touches no
+ * other count, and releasing on the coins uses nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,10 +30,13 @@
         Inventory inventory = Play.Tagged<Inventory>(Tags.Player);
         Collectable item = (Collectable)Script.Goto("item");
         int held = inventory.NumItems[(int)item.ItemType];
+        int[] before = inventory.NumItems.ToArray();
         // Looking at the item picks it up: the destroyed object tests false under Unity's
-        // overloaded bool, and the count for its type rises by one.
+        // overloaded bool, and the count for its type rises by one while every other count stays.
         Assert.True(Play.Until(() => !item, 2f));
         Assert.Equal(held + 1, inventory.NumItems[(int)item.ItemType]);
+        before[(int)item.ItemType]++;
+        Assert.Equal(before, inventory.NumItems);
         Play.NoErrors();
     }
 
@@ -57,6 +61,16 @@
         Assert.Equal(0, inventory.NumItems[0]);
         Assert.Empty(inventory.GetComponentsInChildren<Collectable>());
         Assert.False(Play.Tagged<MinimapPosition>(Tags.Minimap).Hide);
+        Assert.False(inventory.GetComponentInChildren<TextLabel>().renderer.enabled);
+
+        // With the oil spent only the coins are listed, and releasing again refuels nothing.
+        Input.Set("Inventory", true);
+        Script.Wait(1.5f);
+        Assert.Single(inventory.GetComponentsInChildren<Collectable>());
+        Input.Set("Inventory", false);
+        Script.Wait(1f);
+        Assert.Equal(2f, Play.Tagged<TorchFuel>(Tags.PlayerTorch).Fuel);
+        Assert.Equal(0, inventory.NumItems[0]);
         Play.NoErrors();
     }
 
@@ -66,6 +80,7 @@
         Play.Dungeon();
         Inventory inventory = Play.Tagged<Inventory>(Tags.Player);
         inventory.AddItem(Collectable.EItemType.Note);
+        float fuel = Play.Tagged<TorchFuel>(Tags.PlayerTorch).Fuel;
         Input.Set("Inventory", true);
         Script.Wait(1.5f);
         TextLabel label = inventory.GetComponentInChildren<TextLabel>();
@@ -76,6 +91,8 @@
         // Releasing on the coins uses nothing, so the starting oil stays at index 0 and the added
         // note stays at index 3.
         Assert.Equal(new[] { 1, 0, 0, 1 }, inventory.NumItems);
+        Assert.Equal(fuel, Play.Tagged<TorchFuel>(Tags.PlayerTorch).Fuel);
+        Assert.False(Play.Tagged<MinimapPosition>(Tags.Minimap).Hide);
 
         Script.Look(0f, 25f);
         Script.Hold("Inventory", 1.5f);
@@ -86,4 +103,32 @@
         Assert.True(note.renderer.enabled);
         Play.NoErrors();
     }
+
+    [Fact]
+    public void NotesAreUsedOneAtATime()
+    {
+        Play.Dungeon();
+        Inventory inventory = Play.Tagged<Inventory>(Tags.Player);
+        inventory.AddItem(Collectable.EItemType.Note);
+        inventory.AddItem(Collectable.EItemType.Note);
+        Assert.Equal(new[] { 1, 0, 0, 2 }, inventory.NumItems);
+
+        Script.Look(0f, 25f);
+        Input.Set("Inventory", true);
+        Script.Wait(1.5f);
+        TextLabel label = inventory.GetComponentInChildren<TextLabel>();
+        // Two notes are still listed as one entry next to the oil and the coins.
+        Assert.Equal(3, inventory.GetComponentsInChildren<Collectable>().Length);
+        Assert.Equal("Notes x2", label.Text);
+        Input.Set("Inventory", false);
+        Script.Wait(1f);
+        // A release uses a single note and shows its text, leaving the other one counted.
+        Assert.Equal(new[] { 1, 0, 0, 1 }, inventory.NumItems);
+        Assert.True(Play.Tagged<TextLabel>(Tags.PlayerNotes).renderer.enabled);
+
+        Script.Hold("Inventory", 1.5f);
+        Assert.Equal("Notes x1", label.Text);
+        Assert.Equal(new[] { 1, 0, 0, 0 }, inventory.NumItems);
+        Play.NoErrors();
+    }
 }
